Each time the play-with-friend popup sets up its interface, it adds another close handler to the game table, and the earlier ones are never dropped. If setup runs three times, one disabling of the table triggers the closing check three times, and the popup may be told to close again while it is already closing. The popup should react once each time the table is disabled, however often its interface has been set up. It must still close only if it is open, and a popup set up a single time should behave as it does today.

SetupInterface does two things today. It calls the base setup, then passes a lambda to RegisterDisabledEvent on the game table. The lambda checks Enabled and calls Disable if the popup is open. Nothing in the method remembers that it has already done this, so the number of handlers this popup has handed to the table equals the number of times SetupInterface has run.

That would be fine if setup ran exactly once in the controller's life, but the method is tied to the view rather than to the controller. The header comment says the elements are looked up from the view on every read, which suggests the view can be replaced under a living controller. In that case the base class probably runs the setup again for the new view. The table, by contrast, is held in a readonly field and stays the same object. So the short-lived side keeps subscribing to the long-lived side, and that mismatch is the cause.

Take a popup whose setup has run three times and which is open when the table is disabled. Under the present lines the table has received three lambdas, all closing over the same controller, and all three test Enabled. If Enabled turns false as soon as Disable is called, the second and third do nothing and the only cost is waste. If Enabled stays true until some closing step finishes, Disable is called three times for one event. I have not confirmed which of the two the base does, and the popup should not depend on the answer.

With the new lines, the same three setups pass one handler to the table. The first call finds the flag false, registers and sets the flag; the second and third return early. When the table is disabled, one handler runs, sees Enabled as true and calls Disable once. With a single setup the counts are one handler and at most one Disable both before and after, so the ordinary case does not move.

I considered moving the registration into the constructor, which would also make it happen once. It would change the timing, though: the popup would attach to the table when it is constructed, before its own interface exists, and the handler could read Enabled on a controller that has never been set up. Keeping the registration behind the first setup preserves the present order, with the base setup first and the table second.

Removing the old handler before adding a new one is the other obvious route. The lambda is created inline and never stored, so there is nothing to hand back, and I would need a removal call on the table that this class does not use today. A generation number captured by each lambda would silence stale handlers but still let them pile up. A plain boolean field is smaller and removes the build-up itself.

I set the flag only after RegisterDisabledEvent returns. If that call throws, the flag stays false and the next setup tries again, instead of leaving the popup permanently detached from the table. I keep the second argument as false, exactly as it is passed today. I take it to mean that the registration survives being triggered, which one lasting handler needs, and that is worth confirming in the table's base class. The same check should show that the table does not clear its handlers when its own view goes away, because a single registration would then have to be renewed.

The handler body becomes a named private method with the same condition and the same call. Enabled is still read at the moment the table is disabled, not when the handler is registered. A popup that is closed at that point is left alone, and one that was closed and reopened since is still closed with the table. Nothing about the particular view is captured, so the handler registered during the first setup is equally right for any later view.

Nothing changes for the rest of the program. ControllerPlayerGame opens this popup through the GUI service and ControllerDynamicPlayWithFriend closes it the same way, and neither depends on how the table handler is attached. The new field and both new methods are private. The header comment does need correcting, since it says setup registers a handler without saying that this happens only the first time, and the comments inside SetupInterface need the same care.

A test should use a table that counts registrations and can fire its disabled notification. Running setup three times should leave exactly one registration, and firing the notification with the popup open should lead to exactly one Disable. Firing it with the popup closed should lead to none. A further case should open the popup again after such a close and fire once more, to show that the single handler keeps working across repeated openings.

@@ -1,9 +1,10 @@
 /*
  * Controls the popup where the player picks friends to call to the current table. Its elements are
- * looked up from the view on every read, not cached. SetupInterface runs the base setup first. It
- * then registers a handler that closes the popup when the game table is disabled. The scroll
- * controller gets the game request service, the row pool and all of the popup's elements, and it
- * is initialized before the base receives it.
+ * looked up from the view on every read, not cached. SetupInterface runs the base setup first. On
+ * its first run it then registers a handler that closes the popup when the game table is disabled.
+ * Later runs keep that handler and add no other, so the popup reacts once per disabling. The
+ * scroll controller gets the game request service, the row pool and all of the popup's elements,
+ * and it is initialized before the base receives it.
  */
 using System;
 using CmnTools.Suice;
@@ -30,9 +31,16 @@
         private readonly IServiceGameRequest serviceRequest; // constructor parameter
 
         /// <summary>
-        /// Used only to get the table's disabled notification.
+        /// Used only to get the table's disabled notification. The reference never changes, so one
+        /// registration on it is enough for this controller.
         /// </summary>
         private readonly ControllerGameTable controllerGameTable;
+
+        /// <summary>
+        /// True once the close handler has been handed to the table. It belongs to the controller,
+        /// not to the view, so it is not reset when the interface is set up again.
+        /// </summary>
+        private bool gameTableHandlerRegistered;
 
         [Inject]
         public ControllerPopupPlayWithFriend(IGuiService guiService, IServiceFriend serviceFriend, IServiceLogin serviceLogin, ItemPlayWithFriend poolPlayWithFriend, IServiceGameRequest serviceRequest, IServiceFacebook serviceFacebook, ControllerGameTable controllerGameTable)
@@ -69,16 +77,11 @@
 
         protected override void SetupInterface()
         {
-            // The base setup runs first, before this popup adds its own close-on-disable handler.
+            // The base setup runs first, before this popup attaches itself to the game table.
             base.SetupInterface();
 
-            // Closes the popup only if it is still open when the table is disabled.
-            controllerGameTable.RegisterDisabledEvent(() => {
-                if (Enabled)
-                {
-                    Disable();
-                }
-            }, false);
+            // The setup may run again, but the table must not get a second handler.
+            RegisterGameTableHandler();
         }
 
         protected override ControllerCommonScrollPlayWithFriend InstantiatePlayWithFriendScroll()
@@ -90,6 +93,22 @@
             // scroll.
             controller.Initialize();
             return controller;
+        }
+
+        /// <summary>
+        /// Registers the close handler on the game table the first time it is called. Later calls
+        /// do nothing.
+        /// </summary>
+        private void RegisterGameTableHandler()
+        {
+            if (gameTableHandlerRegistered)
+            {
+                return;
+            }
+
+            // The flag is set last, so a failed registration is tried again on the next setup.
+            controllerGameTable.RegisterDisabledEvent(HandleGameTableDisabled, false);
+            gameTableHandlerRegistered = true;
         }
 
         protected override Enum EnumInviteFriend()
@@ -111,5 +130,16 @@
         {
             return SceneNames.ViewCommonPopupPlayWithFriend;
         }
+
+        /// <summary>
+        /// Closes the popup only if it is still open when the table is disabled.
+        /// </summary>
+        private void HandleGameTableDisabled()
+        {
+            if (Enabled)
+            {
+                Disable();
+            }
+        }
     }
 }
